The example host does not cope with bad input or a failed start. `Program.Load` accepts any integer, but only 0 (menu) and 1 (room) exist. Because loading clears the running scene before it looks up the new one, a bad index probably leaves an empty world behind a confusing index error. If the room is not up at the end of the five seconds of play, `Main` crashes with a null reference instead of saying what went wrong. Out-of-range indices should be refused with a clear argument error that leaves the current scene intact. A missing HUD should produce a readable failure and a non-zero exit code.

`Load` builds the scene table, two entries long, assigns it to `SceneManager.scenes` and calls `SceneManager.LoadScene(scene)`, passing the index through unchecked. The comment above it says LoadScene first removes every existing object. So for an index like 2 or -1, LoadScene probably wipes the running scene and only then indexes past the table, failing with a bare index error. The caller gets an exception that does not name the argument, and the world it was working with has already been emptied. Tests call `Program.Load(scene)` directly, so this is a real entry point and not just something `Main` uses internally.

The check belongs in `Load` and not inside SceneManager. This file owns the table and knows its length. Checking before LoadScene is the only way to leave the current scene untouched. I build the table into a local first, compare the index against `scenes.Length` and throw `ArgumentOutOfRangeException` with the parameter name, the rejected value and the valid range. Only then do I assign `SceneManager.scenes` and load. This ordering also means a rejected call does not replace the table. Deriving the bound from the array instead of hard-coding 1 keeps the message right if a third scene is ever added.

Two concrete cases show the difference. Today `Load(2)` assigns the table, and LoadScene probably clears every object and then throws an index error with no mention of `scene`. With the check, `Load(2)` throws `ArgumentOutOfRangeException` for `scene` with actual value 2 and the message "Scene index must be between 0 and 1." Nothing is cleared and the previous table stays in place. `Load(-1)` is rejected the same way by the lower bound. `Load(0)` and `Load(1)` pass the check and behave exactly as they do now.

The second gap is at the end of `Main`. It looks up `displayText` after 250 frames and immediately reads `hud.timeDisplay.text`. Only `Room` creates that HUD. If StartGame does not bring the room up, or something during play loads another scene, the lookup returns null. The result is a `NullReferenceException` with a stack trace and no hint that the room is missing. The program is a demonstration host, so a readable failure matters more than a trace.

I considered checking for the HUD right after StartGame, before playing any frames. That would skip pointless menu-only frames. However, I am not certain StartGame loads the room synchronously. The menu test probably checks it immediately, but if the load were deferred to a frame, an early check would fail a run that is actually fine. One check after the frames covers both cases: the room never came up, or the room was left during play. It rests only on what `Main` needs at that point, which is a HUD to print from.

When the HUD is missing, `Main` writes a message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns without touching stdout. A script running the example can tell the difference from a successful run, where the two HUD lines go to stdout and the exit code stays 0. Both `Console` and `Environment` come from `System`, which the file already imports, so no new using is needed.

For edge cases, the `Load` comment about the table being rebuilt on every call stays true, since it is still rebuilt each time before the check. The successful path in `Main` prints exactly the same two lines as before. Room construction is unaffected. `ArgumentOutOfRangeException` replaces whatever LoadScene used to throw for bad indices. That change of exception type is the point of the task, and valid calls see no difference.

A test should pin down four things. `Program.Load(2)` and `Program.Load(-1)` throw `ArgumentOutOfRangeException` with `ParamName` equal to "scene". An invalid call made while the room is loaded leaves the room's objects in place, for example the lock can still be found afterwards. `Load(0)` and `Load(1)` still produce the menu and the room as before.

@@ -17,6 +17,14 @@
         // 250 frames at the fixed 0.02 s step give the five seconds of play.
         Enumerable.Range(0, 250).ToList().ForEach(frame => Engine.Frame());
         var hud = UnityEngine.Object.FindObjectOfType<displayText>();
+        // Only the room builds a HUD, so a missing one means StartGame never brought the room up or
+        // play left it; report that instead of failing on a null reference.
+        if (hud == null)
+        {
+            Console.Error.WriteLine("No HUD was found after " + 250 + " frames: the room is not loaded.");
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine(hud.timeDisplay.text + "\n" + hud.triesDisplay.text);
     }
 
@@ -24,7 +32,15 @@
     {
         // Rebuilt on every call: index 0 makes the single menu object, index 1 runs Room, and
         // LoadScene first removes every existing object.
-        SceneManager.scenes = new Action[] { () => new GameObject("Menu").AddComponent<goToLink>(), Room };
+        var scenes = new Action[] { () => new GameObject("Menu").AddComponent<goToLink>(), Room };
+        // An index outside the table is refused here, before LoadScene removes the objects of the
+        // running scene, so a bad call leaves that scene and the current table as they were.
+        if (scene < 0 || scene >= scenes.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scene), scene,
+                "Scene index must be between 0 and " + (scenes.Length - 1) + ".");
+        }
+        SceneManager.scenes = scenes;
         SceneManager.LoadScene(scene);
     }
 
